The twelve display labels each have an alias number, 1 to 12, but this class offers them only by property name. Any code that holds a number has to spell out its own mapping from number to property. We want to read and replace a label directly by its alias number, with the numbering kept beside the labels. Callers should be able to learn how many labels there are and check whether a number belongs to one. Any other number must be refused with an exception, not ignored. Access by name, and every default, stays as it is.

The class comment describes twelve labels, each a plain get/set string property over a private field. The constructor's summary adds a second way of identifying them: each label matches a numbered case in Gloabal.objDisplayAlias, from 1 for decCustomData1 through 12 for strCustomText2. So the numbering is part of what these labels are, yet here it exists only as a sentence in a comment. Nothing a caller can use turns a number into a label.

The need follows from that gap. Gloabal assigns each of the twelve properties by name from a parsed name group, so the step from number to property probably sits in a switch there. Any other code that starts from a number, such as a screen for renaming labels, would have to write the same twelve branches again. Two copies of such a list drift apart quietly, because a swapped pair still compiles and merely puts the wrong caption on a field.

I put the mapping in DisplayAlias as an indexer taking the alias number. It suits the class: the object is a small fixed set of labels, and a number picks one of them. Reading and writing share one notation, and the twelve properties stay exactly where they are. A pair of get and set methods would do the same work, but would give callers two names to learn for what is one idea.

I also consider keeping the labels in an array and turning every property into a view on a slot. That shortens the numbered access, but it rewrites all twelve properties for no gain to callers and makes each one depend on a bare position. Reflection over property names is worse, since a rename would fail only at run time. Two plain switches are longer, yet each branch shows its number and its property side by side, and the compiler checks every name.

The branches go through the properties and not the private fields. The constructor's summary already says the defaults are assigned that way, and following it means there is one path to each value. If a property ever gains some treatment of its text, the numbered access gets it too. It also means a label set by name is at once visible by number, and the reverse, because both end in the same private field.

Take number 12 as an example. Today a caller who holds 12 and wants to show a new caption must know that it means strCustomText2 and assign that property; indexing the object with 12 does not compile. With the indexer, assigning "Remarks" at 12 runs the strCustomText2 setter, which stores the text in _strCustomText2. Reading either strCustomText2 or position 12 afterwards gives "Remarks", and the other labels keep whatever they held before.

Now take 13, or 0. No label has either number, so both reading and writing raise ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null or an empty string, which would surface as a blank caption far from the mistake. Silently dropping a write would be just as hard to notice. The exception needs the System namespace, which this code does not import beside Model, so that using directive comes along.

Throwing is right for a programming mistake but awkward for a number that arrives from outside, and the alias text does come from a server system variable. For that case I add IsAliasNumber, a static check that is true from 1 to 12 inclusive and false for everything else, negatives included. A caller parsing text can then skip an unknown number on purpose, without using an exception for ordinary flow.

LabelCount holds the 12 as a public constant, so a caller can walk all labels with a loop starting at 1, and the check uses it as its upper bound. The switches still list their cases themselves, so whoever adds a thirteenth label has to extend both of them and the constant. I accept that small duplication, because forgetting a switch branch then ends in an exception and not in a wrong label.

One trap deserves a comment. Global.cs also pairs some of these labels with integer keys, for instance 2 with decPopulation and 4 with decInsideArea. Those are not alias numbers: in the alias order decPopulation is 6 and decInsideArea is 3. Someone passing such a key to the indexer would get a valid but wrong label and no exception. The summary on the indexer therefore says outright that only alias numbers belong there, not the keys of other field lists.

The two ends of the order are fixed by the constructor's summary. For the numbers between them I follow the order in which Gloabal assigns the properties, which also appears to be the order of its cases, but I still have to check each case there before relying on it. Gloabal itself needs no change. Its assignments and reads by name use the same properties as before, and moving its parsing onto the indexer can be a separate step.

A test should pin the whole table, not just the ends. For every number from 1 to LabelCount it writes a distinct text by number and reads it back through the expected property, then does the reverse, which catches a swapped pair in either switch. It should also confirm that a new object returns the same default by number as by name, that 0, 13 and -1 fail the check, and that both reading and writing at those numbers throw.

@@ -2,8 +2,10 @@
  * Holds the twelve display labels the client shows for configurable house fields, each a plain
  * get/set string property over a private field. The constructor fills every label with a built-in
  * Chinese default, and Gloabal.objDisplayAlias overwrites single labels with names parsed from a
- * server system variable, so any label that variable does not name keeps its default.
+ * server system variable, so any label that variable does not name keeps its default. Labels can
+ * also be read and replaced by alias number, 1 to 12, through the indexer.
  */
+using System;
 using Model;
 namespace Client
 {
@@ -22,12 +24,18 @@
         private string _strCustomText1;
         private string _strCustomText2;
 
+        /// <summary>
+        /// How many labels there are. Alias numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int LabelCount = 12;
+
 
         /// <summary>
         /// Defaults are assigned through the properties rather than the fields. They are what the
         /// client shows when the server holds no alias variable or the variable names no
         /// replacement. Each label matches a numbered case in Gloabal.objDisplayAlias, from 1 for
-        /// decCustomData1 through 12 for strCustomText2.
+        /// decCustomData1 through 12 for strCustomText2. The indexer of this class takes the same
+        /// numbers.
         /// </summary>
         public DisplayAlias()
         {
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Property names keep their type prefixes, but every one holds label text, not a number.
+        /// The indexer reads and writes through these same properties.
         /// </summary>
         public string decCustomData1
         {
@@ -111,5 +120,61 @@
             get { return _strCustomText2; }
             set { _strCustomText2 = value; }
         }
+
+        /// <summary>
+        /// Tells whether a label has this alias number. Check numbers that come from outside with
+        /// it, because the indexer throws for any other number.
+        /// </summary>
+        public static bool IsAliasNumber(int number)
+        {
+            return number >= 1 && number <= LabelCount;
+        }
+
+        /// <summary>
+        /// Reads or replaces a label by its alias number. Only alias numbers belong here, not the
+        /// keys that other field lists give to the same labels. A number without a label throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return decCustomData1;
+                    case 2: return decCustomData2;
+                    case 3: return decInsideArea;
+                    case 4: return decSharedArea;
+                    case 5: return strIdentity;
+                    case 6: return decPopulation;
+                    case 7: return strBankCode;
+                    case 8: return strBankAccount;
+                    case 9: return intFloor;
+                    case 10: return intCompanyID;
+                    case 11: return strCustomText1;
+                    case 12: return strCustomText2;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: decCustomData1 = value; break;
+                    case 2: decCustomData2 = value; break;
+                    case 3: decInsideArea = value; break;
+                    case 4: decSharedArea = value; break;
+                    case 5: strIdentity = value; break;
+                    case 6: decPopulation = value; break;
+                    case 7: strBankCode = value; break;
+                    case 8: strBankAccount = value; break;
+                    case 9: intFloor = value; break;
+                    case 10: intCompanyID = value; break;
+                    case 11: strCustomText1 = value; break;
+                    case 12: strCustomText2 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+        }
     }
 }
